The wrapper hands out the two static FieldInfo objects, ITEMS and SIZE, and stops there. Anyone who wants the values behind them has to call GetValue on an owner object, then turn an untyped result into an array of T or an integer by hand, repeating the same interop steps at each call site. Please let managed code ask the wrapper directly for an owner's typed element array and its integer size. If the FieldInfo itself is not set, the read should fail with a message saying which one. Existing members should keep behaving as they do.

The class gives managed code two static properties, ITEMS and SIZE, each of type FieldInfo. A FieldInfo is only a description of a field. What a caller nearly always wants is the value that field holds on some object, and the wrapper offers nothing for that. The ITEMS getter ends by returning either null or a pooled FieldInfo wrapper, and from there the caller is alone.

Getting from the FieldInfo to something usable takes two steps. The first is GetValue with the owner, which yields a plain Il2CppSystem.Object. The second depends on the field: the size is a boxed integer that has to be unboxed, and the items are a native array that needs a managed array wrapper suited to T. The second step is easy to get wrong, because the right array wrapper differs between value types, strings and reference types. This class already carries T, so it is the natural place to settle that once.

I want two static methods, GetItems and GetSize, each taking the owner. They are static because the FieldInfo properties are static and the object being read is the owner, not a ListArray instance. An instance method would force callers to create a native ListArray just to read something unrelated to it. I also leave the property types alone: turning ITEMS into something typed would break any caller that passes the FieldInfo on to other reflection code.

For the array I use Il2CppArrayBase<T>.WrapNativeGenericArrayPointer. The obvious alternative is the Il2CppReferenceArray type, but it constrains its element type to interop objects, while T here has no constraint at all, so it would not compile against T. The generic wrap picks a suitable array wrapper at run time. For the size I use Unbox<int> on the returned object. Both live in the interop library the class is already built on, and the Arrays namespace they need is one this class probably imports already; that is worth confirming when it is built.

Take a ListArray<int> and an owner whose element array has length 4 and whose size field holds 3. At present ListArray<int>.ITEMS.GetValue(owner) gives an untyped object with no indexer, and ListArray<int>.SIZE.GetValue(owner) gives a boxed 3. With the new methods, GetItems(owner) gives an Il2CppArrayBase<int> of length 4 and GetSize(owner) gives the int 3. GetItems deliberately returns all 4 slots. It reports what the field holds, and trimming to the size would mean copying and would hide the real array from a caller that wants to write into it. The comment on GetItems says so.

Two kinds of null have to stay apart. If the array field on the owner is null, that is a legitimate state, and GetItems returns null for it. If the FieldInfo property itself is null, the wrapper cannot read anything. The getter produces exactly that for a zero pointer, and the setter can presumably store it too. Without a check, GetValue on that null would end in a bare NullReferenceException that does not tell ITEMS from SIZE. So both methods go through a small private helper, ReadField, which throws InvalidOperationException naming the property. For a null SIZE on ListArray<int> the message starts with "SIZE is not set on". I test with "is null" and not the equality operator, since the wrapped FieldInfo type may bring its own operator that calls into native code.

I add no check on the owner. Whether it is null, or an object that does not declare the field, is a matter for GetValue, which probably raises a native exception that reaches managed code as such. Duplicating that rule here would only risk disagreeing with it. What I do rely on is that the two fields really describe an array of T and an integer. The names suggest it, and it still has to be checked against the native class, because the array wrap is given a raw pointer and I do not expect it to verify the element type.

The rest is comments. The description at the top says what the constructor and properties do with the cached handles, and it should mention that values can now be read as well. Short summaries on ITEMS and SIZE point a reader to the method that uses each one, and the remark about the zero pointer gains the consequence for GetItems. The bodies of the getters and setters keep their code.

Tests need the native runtime, so they belong wherever the wrapper is exercised inside it. They should pin down that an owner with capacity 4 and size 3 yields a length of 4 and a size of 3, once for a value type and once for a reference type, since those take different array wrappers. They should also cover an owner whose array field is null returning null, and a null ITEMS or SIZE producing the InvalidOperationException with the right name in it, restoring the property afterwards because it is shared static state.

@@ -2,7 +2,8 @@
  * Wraps a native generic ListArray<T> object so managed code can create one and reach its two
  * static FieldInfo fields. The static constructor resolves the native class closed over T and
  * caches handles for the fields and the constructor. The instance constructor and both properties
- * then work through those handles.
+ * then work through those handles. GetItems and GetSize go one step further: they use the two
+ * FieldInfo objects to read the typed values that a given owner object holds.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -54,6 +55,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes the element array field. <see cref="GetItems"/> reads its value on an owner.
+    /// </summary>
     public static unsafe FieldInfo ITEMS
     {
         get
@@ -62,8 +66,8 @@
             // A static field has no instance, so its value is copied out through the field handle
             // into a local.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_ITEMS, &value);
-            // A zero pointer becomes null; any other value becomes the pooled managed wrapper for
-            // that object.
+            // A zero pointer becomes null, which GetItems refuses to read through; any other value
+            // becomes the pooled managed wrapper for that object.
             return value == 0 ? null : Il2CppObjectPool.Get<FieldInfo>(value);
         }
         set
@@ -72,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the element array that <paramref name="owner"/> holds in the <see cref="ITEMS"/>
+    /// field, or null if that field is null. The whole array is returned, including any slots
+    /// beyond <see cref="GetSize"/>.
+    /// </summary>
+    public static Il2CppArrayBase<T> GetItems(Il2CppSystem.Object owner)
+    {
+        Il2CppSystem.Object value = ReadField(ITEMS, nameof(ITEMS), owner);
+        // T is unconstrained, so the array wrapper that suits it has to be chosen at run time.
+        return value is null ? null : Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(value.Pointer);
+    }
+
+    /// <summary>
+    /// Describes the size field. <see cref="GetSize"/> reads its value on an owner.
+    /// </summary>
     public static unsafe FieldInfo SIZE
     {
         get
@@ -85,4 +104,24 @@
             IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_SIZE, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// Reads the integer that <paramref name="owner"/> holds in the <see cref="SIZE"/> field.
+    /// </summary>
+    public static int GetSize(Il2CppSystem.Object owner)
+    {
+        // Reflection returns the integer boxed in a native object.
+        return ReadField(SIZE, nameof(SIZE), owner).Unbox<int>();
+    }
+
+    private static Il2CppSystem.Object ReadField(FieldInfo field, string name, Il2CppSystem.Object owner)
+    {
+        // Naming the property here tells an unset FieldInfo apart from a null field value.
+        if (field is null)
+        {
+            throw new InvalidOperationException($"{name} is not set on {typeof(ListArray<T>)}.");
+        }
+
+        return field.GetValue(owner);
+    }
 }
